The templates for task modes can only come from the resource set embedded in our assembly. An application that wants its own look for several modes has no way to point the provider at a XAML dictionary of its own.

Let users give the provider the location of a resource dictionary, in code or in markup. Templates found there should win, and any mode it leaves out should keep the standard template. The location can change later, and lookups from then on should respect it. A provider without a location must behave exactly as it does today.

At present the provider fills its defaults from a single place. VerifyResources checks whether _resources is null and, if so, calls LoadResourceSet and assigns the result to DefaultResources. LoadResourceSet builds its address from the ResourceSetUri constant, which is Themes/ResourceSets/ProjectTaskModeResourceSet.xaml. It does take a resourceSetName argument, and the caller passes "Templates", but the body never reads it. The method looks as though the set could be chosen, yet every call loads the same embedded file.

The smallest honest fix is to turn that idle argument into something real. I replace the string with a Uri that may be null and expose it as a property, CustomTemplatesSource. A Uri suits this better than a ResourceDictionary instance, because the file is then loaded at the moment the built-in set is loaded, and a Uri can be written as a plain attribute value in XAML. The base class, judging by its name, already deals with overrides of individual resources, so what I add is a replacement for the default set as a whole and leaves that mechanism alone.

Replacing the embedded set outright would be simpler still, but then a dictionary that restyles one mode would leave every other mode without a default template. So when a source is given I create an outer dictionary and merge the built-in set first and the custom one second. WPF searches merged dictionaries from the last to the first, so a key present in both resolves to the custom template, and a key only in the built-in set still resolves. Adding the custom dictionary to the built-in one's MergedDictionaries would not work, since a dictionary's own entries win over anything merged into it.

Take a provider whose source is never set. Today LoadResourceSet("Templates") returns a dictionary with Source set to the embedded address. With the new lines customSource is null, the early return is taken, and the result is the same kind of dictionary with the same Source, with no wrapper around it. Now take a source of /MyApp;component/TaskModes.xaml holding a template for just one mode. Today there is nowhere to put that address. Afterwards DefaultResources gets the outer dictionary, where that one mode yields the application's template and the rest fall through to ours.

Changing the source after the first load needs care, because _resources is kept once it is filled. The setter therefore clears _resources when the value really differs, and the next pass through VerifyResources builds a new dictionary and assigns DefaultResources again. Setting an equal Uri does nothing, which avoids a pointless reload. Setting null goes back to the built-in set alone. I do not load inside the setter, so the provider stays as lazy as it is now and assigning the property never touches the file.

Two things rest on the base class and should be checked. It probably looks keys up through the dictionary's indexer or Contains, both of which see merged dictionaries; enumerating Keys would not. It also probably tolerates DefaultResources being assigned more than once. I make no promise that cells already on screen refresh themselves, so the property's remarks speak only of later requests and advise setting the value before the provider is used.

A wrong address raises the usual exception from ResourceDictionary when the set is loaded, and _resources stays null, so correcting the source lets the next request succeed. I would not swallow that failure, because silently showing standard templates would hide a typing mistake. As for callers, TaskModeColumn creates its _shared provider with the parameterless constructor, and that constructor is unchanged, so the shared instance keeps the embedded templates.

A test should pin down four cases: no source gives the built-in template, a source with one key overrides only that key, changing the source after a lookup affects the next lookup, and resetting it to null restores the standard template. The second matters most, because it fixes the merge order, which is easy to reverse by accident.

@@ -10,6 +10,7 @@
 	public class ProjectTaskModeResourceProvider : ResourceProviderWithOverrides<ProjectTaskModeResource>
     {
         private const string ResourceSetUri = "Themes/ResourceSets/ProjectTaskModeResourceSet.xaml";
+        private Uri _customTemplatesSource;
         private ResourceDictionary _resources; 
 
 		#region Constructor
@@ -20,6 +21,32 @@
         {
         }
         #endregion //Constructor
+
+        #region CustomTemplatesSource
+        /// <summary>
+        /// Returns or sets the location of a resource dictionary whose templates are used in place of the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The entries of the dictionary must be keyed by <see cref="ProjectTaskModeResource"/> values. 
+        /// The built-in template is used for any key that the dictionary does not contain.</para>
+        /// <para class="note"><b>Note:</b> The dictionary is loaded when a resource is next requested, so this property 
+        /// should be set before the provider is used. A later change only affects subsequent requests.</para>
+        /// </remarks>
+        public Uri CustomTemplatesSource
+        {
+            get { return this._customTemplatesSource; }
+            set
+            {
+                if (this._customTemplatesSource != value)
+                {
+                    this._customTemplatesSource = value;
+
+                    // force the resources to be reloaded on the next request
+                    this._resources = null;
+                }
+            }
+        }
+        #endregion //CustomTemplatesSource
 
         #region Base class overrides - GetResource
 		/// <summary>
@@ -47,11 +74,20 @@
         #endregion // Base class overrides - IsResourceValid
 
         #region LoadResourceSet
-        private static ResourceDictionary LoadResourceSet(string resourceSetName)
+        private static ResourceDictionary LoadResourceSet(Uri customSource)
         {
             Uri uri = CoreUtilities.BuildEmbeddedResourceUri(typeof(GanttContextMenuProvider).Assembly, ResourceSetUri);
+            ResourceDictionary builtIn = new ResourceDictionary() { Source = uri };
 
-            return new ResourceDictionary() { Source = uri };
+            if (customSource == null)
+                return builtIn;
+
+            // the last merged dictionary takes precedence so the custom one must be added after the built-in one
+            ResourceDictionary combined = new ResourceDictionary();
+            combined.MergedDictionaries.Add(builtIn);
+            combined.MergedDictionaries.Add(new ResourceDictionary() { Source = customSource });
+
+            return combined;
         }
         #endregion //LoadResourceSet
 
@@ -60,7 +96,7 @@
         {
             if (this._resources == null)
             {
-                this._resources = ProjectTaskModeResourceProvider.LoadResourceSet("Templates");
+                this._resources = ProjectTaskModeResourceProvider.LoadResourceSet(this._customTemplatesSource);
                 this.DefaultResources = this._resources;
             }
         }
